A subscription service gives its host no way to find out what became of the messages it received. When no event handler is attached and the application supplies no receiver, the message is dropped without an error and the service still reports it as processed, so a misconfigured subscriber looks healthy. We want each service to tell its host how many messages were processed, how many found nobody to take them and how many failed. The figures should run from the creation of the service until the host clears them, and reading them must not wait for a message in progress. Message handling itself stays as it is.

The gap is clearest where the service looks up the application's receiver. The comment there says it outright: with neither a handler nor a receiver, the message is dropped without an error. The call to GetMsgReceiver returns null, the block under the null check is skipped, and control moves on to the info line that says "Processed Subscription". From outside, a message that reached the application and a message that reached nobody look the same.

Failures are easier to notice, since the catch block writes an error entry and builds a MelneLioServiceException. Still, the service object itself keeps no tally of them. A host that wants to know whether a subscription is doing useful work has to collect that from log text or from its own handlers, and in the dropped case it has no handler to collect it from. So the need is for a small amount of state on the service, readable at any time.

I settle on three separate figures: processed, undelivered and failed. A single total would hide exactly the distinction that matters. Counting only the dropped messages would cover the worst case, but a figure of 40 undelivered means little without knowing whether the others came to zero or to thousands. With three, each message whose handling gets as far as the try block ends up in one of them, and their sum is the number of messages handled.

Another route would be to throw when nobody takes the message. That would make the problem loud, but it turns a case that passes quietly today into an exception for the transport, and some installations probably run with a subscriber that is deliberately idle. Raising the log level of the line has a milder effect but still leaves the host parsing text. Counts change nothing for anyone who does not read them.

To know at the end which way a message went, I keep a local flag that starts out true and is set from the receiver lookup, to whether Rcvr is non-null. Any path that never reaches that lookup therefore counts as processed, which is right, because something else has taken the message by then. Setting the flag before the null check rather than in a new else branch keeps the outcome in one statement, right beside the comment that describes the drop.

The success figures go up at the very end of the try block, after the info line. The order matters: if I counted first and the log call then threw, the same message would be counted as processed and again as failed. With the count last, nothing that follows in the try block can send it to the catch. In the catch block I do the reverse and count the failure first, so trouble in the error entry or in the reporting after it cannot lose the figure.

Processing runs under lock(this), so one message at a time reaches the increments, and a plain ++ would be safe among writers. Readers are the difficulty. A monitoring thread that took the same lock would wait for as long as the application's handler runs, which is precisely when somebody wants to look. So the properties do not lock. The fields are long, and a 64-bit read is not guaranteed to be whole on a 32-bit process, hence Interlocked.Read on the way out and Interlocked.Increment on the way in. That is the reason for importing System.Threading.

The figures need a way back to zero, for a host that samples at intervals. I add a reset that exchanges each field with 0, again without the lock. The price is that the three are not cleared as one step: a message finishing during the reset may be counted in the new period, or be cleared with the old one, depending on timing. A message already in progress when the reset completes lands in the new period. That is acceptable for monitoring figures, and I say in the remarks that the call does not wait. Nothing else sets the fields back, so the figures run on for the life of the instance.

Take a service with no handler and no receiver that gets five valid messages. Under the present lines each one passes the null check without doing anything, the info line says "Processed Subscription" five times when that level is on, and nothing else remains. Under the new lines the flag becomes false each time, so the undelivered figure is 5 while processed and failed are both 0. The log output is the same as before.

Now take a service with a handler attached that gets three messages and whose handler throws on the second. Today that leaves two info lines and one error entry if those levels are enabled. With the new lines the flag stays true for the first and third, giving processed 2, the second enters the catch block and gives failed 1, and undelivered is 0. A receiver that is found but throws while handling the message also counts as failed only, because the increments at the end of the try block are never reached.

For existing callers the addition is purely extra surface. The adapter panel works with the subject, transport, schema and transform of a service, and the collection creates services through their constructors; none of those members changes. The one thing to check is that no class deriving from this one already declares members with the same names, which would probably give only a hiding warning. The comment about the drop needs a few more words, since the message now leaves a trace.

Tests should pin the three outcomes separately: a receiver present, none present, and one that throws, each time checking all three figures so that a double count shows. One more should read the figures from a second thread while a handler is blocked and expect an immediate answer, and another should reset and then send one message, expecting 1 in the matching figure and 0 elsewhere.

@@ -1,5 +1,6 @@
 using System.Xml;
 using System.IO;
+using System.Threading;
 using System;
 using Belnelia.EnterpriseConnect.MelneLio;
 using Belnelia.EnterpriseConnect.MelneLio.Interfaces;
@@ -20,6 +21,11 @@
 		private TransportProperty mTransName;// Transport Name.
 		private MelneLio.Interfaces.MsgReceiver mMsgRcvr;//  Msg Receiver.
 		private SubscriptionEvent mSubEvt;
+		// Message counts. They are read without taking the lock that message processing holds, so
+		// all access goes through Interlocked.
+		private long mProcessedCnt;// Messages processed without an error.
+		private long mUndeliveredCnt;// Messages that nobody took.
+		private long mFailedCnt;// Messages that ended in an error.
 		
 		/// <summary>
 		/// Initializes a new instance of SubscribeService object.
@@ -364,6 +370,50 @@
 		}
 		#endregion
 	
+		#region Message Counts
+
+		/// <summary>
+		/// Gets the number of messages that were processed without an error.
+		/// </summary>
+		/// <remarks>Counted since the service was created or the counts were last reset. Messages that
+		/// nobody took are not included; see UndeliveredMessageCount.</remarks>
+		public long ProcessedMessageCount
+		{
+			get { return Interlocked.Read(ref mProcessedCnt); }
+		}
+
+		/// <summary>
+		/// Gets the number of messages that were dropped because there was neither an event handler
+		/// nor an application message receiver to take them.
+		/// </summary>
+		/// <remarks>Counted since the service was created or the counts were last reset.</remarks>
+		public long UndeliveredMessageCount
+		{
+			get { return Interlocked.Read(ref mUndeliveredCnt); }
+		}
+
+		/// <summary>
+		/// Gets the number of messages whose processing ended in an error.
+		/// </summary>
+		/// <remarks>Counted since the service was created or the counts were last reset.</remarks>
+		public long FailedMessageCount
+		{
+			get { return Interlocked.Read(ref mFailedCnt); }
+		}
+
+		/// <summary>
+		/// Sets all message counts back to zero.
+		/// </summary>
+		/// <remarks>The call does not wait for a message in progress; such a message is counted when
+		/// its processing ends.</remarks>
+		public void ResetMessageCounts()
+		{
+			Interlocked.Exchange(ref mProcessedCnt, 0);
+			Interlocked.Exchange(ref mUndeliveredCnt, 0);
+			Interlocked.Exchange(ref mFailedCnt, 0);
+		}
+		#endregion
+
 		#region Protected Methods
 		/// <summary>
 		/// Overridden. Starts a SubscribeService.
@@ -475,6 +525,8 @@
 				mLog.Info(this.ServiceType + ": begin processing a request for service: " + mName);
 
 			string strSchemaErr = "";
+			// Stays true unless the message turns out to have nobody to take it.
+			bool blnDelivered = true;
 			// The lock on this instance makes messages for one service run one at a time, which
 			// matters because the aliasing state is set per message and reset in finally.
 			lock(this)
@@ -513,7 +565,8 @@
 							//  Raise event to notify application to process data.
 							MelneLio.Interfaces.IAtAppMsgReceive Rcvr = mAdapter.GetMsgReceiver(mMsgRcvr);
 							// With neither a handler nor a receiver, the message is dropped
-							// without an error.
+							// without an error and only shows in the undelivered count.
+							blnDelivered = (Rcvr != null);
 							if (Rcvr != null)
 							{
 								// The stream is rewound because the earlier steps may have left
@@ -530,9 +583,19 @@
 					}	
 					if (mLog.IsInfoEnabled)
 						mLog.Info(GetLogKey() + "Processed Subscription");
+
+					// Counting comes last in the try block, so a message that is counted here can
+					// not be counted as failed as well.
+					if (blnDelivered)
+						Interlocked.Increment(ref mProcessedCnt);
+					else
+						Interlocked.Increment(ref mUndeliveredCnt);
 				}
 				catch (Exception ex)
 				{
+					// Counted first, so that trouble while reporting the error does not lose it.
+					Interlocked.Increment(ref mFailedCnt);
+
 					if (mLog.IsErrorEnabled)
 						mLog.Error(GetLogKey() + "Failed to process Subscription", ex);
 
